A drawn payline sticks out past its first and last points. Every bar is lengthened by a full width to close the gaps at the corners, including the two end bars. So the line starts half a width before the first symbol and ends half a width after the last, and a thick line can run over the reel frame. The line should still join cleanly at the bends but start and stop exactly on the path's end points.

In `DrawLines`, each bar between `_path[i]` and `_path[i + 1]` gets a `sizeDelta` of `delta.magnitude + width` by `width` and is centred on the midpoint `(from + to) / 2f`. So every bar reaches half a width beyond both of its points. At an interior point this is what the comment says it is for: two neighbouring bars overlap, and the outer side of the bend has no notch. The first bar's start and the last bar's end are not joints, though, and the same extension there simply lengthens the line. The engines pass widths of 4, 6 and 8, so a winning line overshoots its first and last positions by 2 to 4 units at each end. It also does this when the path has only two points, where there is no joint at all.

For example, take a path of (0,0) and (100,0) with width 8. Today the single bar is 108 long, centred on (50,0), and covers x from -4 to 104. It should be 100 long and cover 0 to 100. Now take (0,0), (100,0), (100,100) with width 6. Today the first bar is 106 long and covers x from -3 to 103, and the second bar covers y from -3 to 103. Both stick out at the open ends.

My fix is to work out each end of a bar on its own. The start gets half a width only when `i > 0`, and the end gets half a width only when `i < m_UsedSegments - 1`. The length becomes `delta.magnitude` plus those two extensions. Because the extensions can now differ, the midpoint is no longer the centre of the bar. I shift the centre along `delta.normalized` by half their difference, so the bar covers exactly from `from - dir * start` to `to + dir * end`. I could instead keep the full extension and clip the path points inward at the ends. That would move the callers' path data around, though, and still overshoot when the width changes. Handling each end on its own keeps `_path` untouched and keeps the joint overlap exactly as it is now.

With the new rule, the three-point example gives a first bar 103 long centred at (51.5,0), covering x from 0 to 103. The second bar is 103 long centred at (100,48.5), covering y from -3 to 100. At the corner (100,0), both bars still cover the square from 97 to 103 in x and -3 to 3 in y, so the bend looks the same as before and only the open ends are trimmed.

There are a few edge cases. A zero-length segment from repeated points gives `delta.normalized` as the zero vector, so the shift is zero and the bar is just its extensions, as it is today. With one or no points, `m_UsedSegments` is 0 and the loop does not run. Rotation, colour and visibility handling do not change, and callers pass the same arguments. The comment on the extension has to be rewritten, and the `DrawLines` summary should state that the line ends on the first and last points. A test should check the bar lengths and positions for the two-point and three-point paths above.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Draws the current _path in the given colour, width units thick, and shows it.
+        /// The line starts exactly on the first point and ends exactly on the last one.
         /// </summary>
         public void DrawLines(Color color, int width)
         {
@@ -34,9 +35,14 @@
 
                 Image segment = GetSegment(i);
                 RectTransform rectTransform = (RectTransform)segment.transform;
-                // Each bar is longer by one width so neighbouring bars overlap at the joints.
-                rectTransform.sizeDelta = new Vector2(delta.magnitude + width, width);
-                rectTransform.localPosition = (from + to) / 2f;
+                // Bars are lengthened by half a width at each end that meets a neighbouring bar, so
+                // neighbours overlap at the joints, while the first and last bars stop exactly on the
+                // path's end points instead of running past them.
+                float startExtension = i > 0 ? width / 2f : 0f;
+                float endExtension = i < m_UsedSegments - 1 ? width / 2f : 0f;
+                Vector3 direction = delta.normalized;
+                rectTransform.sizeDelta = new Vector2(delta.magnitude + startExtension + endExtension, width);
+                rectTransform.localPosition = (from + to) / 2f + direction * ((endExtension - startExtension) / 2f);
                 rectTransform.localEulerAngles = new Vector3(0f, 0f, (float)Math.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
                 segment.color = color;
             }
